One bad hint run can disable hints for the rest of the session. If the hint search throws, or the coroutine driving Tips is stopped midway, every later Tips call waits forever. The search also reads the caller's own card lists while the game may be changing them.

Make each Tips call stand alone. It should work on the cards as they are when its turn starts. A failed search should be logged and finish with an empty allTips. A run whose coroutine was stopped must not block later calls. Runs still go one at a time, and callers still read allTips afterwards.

Tips hands its work to a thread through static fields. It sets isRunning, waits a frame, stores allcards, upcards and outedCardType, puts a fresh list in allTips and starts THTips. It then polls until isRunning drops and finally sets runningTh to null. The gate at the top lets a new call in only when isRunning is false and runningTh is null, so both have to be reset every time or nobody gets through again.

Two different parties do that resetting, and either can fail to arrive. THTips clears isRunning in its very last statement, with no try around the work. If any helper throws, that statement never runs, the coroutine polls for good, and each later call sits in the first loop. I don't know of a particular hand that makes a helper throw, but a single one is enough to lose hints until the program restarts.

The other party is the coroutine. In Unity a coroutine simply stops being resumed when its GameObject is deactivated or destroyed, or when someone calls StopCoroutine. If that happens during polling, the worker still clears isRunning but nothing ever sets runningTh back to null. If it happens on the yield right after the first isRunning = true, no thread has even been started and isRunning stays true. Both end in the same permanent wait.

The third weakness is the shared lists. The static fields hold the caller's references, so the worker walks the same List objects that the main thread owns. If a card leaves the hand while the search is running, the worker may see a half-changed list or run past its end, and that exception leads straight into the first problem.

All three come from the state of a run being spread over statics that no single run owns. So I gather it into a small private class, TipsRun, holding the arguments, the tips and an isDone flag. One static, currentRun, says which run has the turn. The worker receives its run as a parameter and writes only there, while allTips is assigned only by the coroutine. A worker whose coroutine has gone away can then no longer drop its result into the shared list.

A smaller fix would be a try/finally around the body of THTips plus a finally in Tips to null runningTh. The first half is right and I keep it. The second is not something I want to lean on, because I can't count on Unity disposing the enumerator of a stopped coroutine, and without disposal the finally block never executes. The recovery therefore has to come from the next caller, which is certainly alive.

The next caller can't ask whether the earlier coroutine still exists, but it can watch for the result being collected. A live coroutine polls every frame, so once isDone is set it publishes and clears currentRun almost at once. If the same run is still current and done over several consecutive polls, its coroutine is gone. I put the limit at collectFrames = 2, so that the order in which Unity resumes the two coroutines within a frame can't cause a false verdict. The count restarts whenever a different run becomes current.

I considered letting a new call push aside a run that is still computing. That would put two searches in the helper class at once, and whether its methods are safe for that would still have to be checked. Waiting for isDone keeps the searches strictly one after another. The price is that a search that never returns would still block, as it does now, and I leave that alone.

Take a stopped run as an example. Its coroutine is stopped while polling, its worker finishes, and a new call arrives at frame 20. Under the present lines isRunning is false but runningTh is still set, so the loop yields at frames 20, 21, 22 and on without end. Under the new lines frame 20 notes the blocking run with doneFrames at 0, frames 21 and 22 raise it to 1 and 2, and frame 23 reaches 3, which exceeds collectFrames. The loop breaks and the new run replaces the old one in currentRun. If two calls are waiting, the second finds a different run in currentRun and starts counting afresh.

Now take a search that throws. Today isRunning stays true and neither this call nor any later one returns. With the change, THTips catches the exception, logs it through QDebug.LogError and sets isDone in a finally block. The run's tips still hold the empty list they began with, because the assignment from FindTips never completed. The coroutine ends normally with allTips empty, which is also what an unhandled rule type gives, so callers probably cope with it already.

Timing around allTips needs care, because a previous caller may read it just after its own run ends. At present the claim is followed by one yield before allTips is emptied, and I keep that frame. The difference is that the thread is started before the yield, so stopping the coroutine there leaves a run that will still become done. The emptying after that frame stays too, so anyone looking in the middle of a run sees an empty list and not the previous hints.

The card lists are copied at the moment the run takes its turn. That is one frame earlier than the present code picks up the references, and it means later changes to the hand no longer reach the search. For a hand of 17 cards from which the caller removes 2 during the search, the worker today may see anything from 17 down to 15; with the copy it always sees 17. A null list is passed on as null, because copying it would throw in the coroutine, and a caller leading a new round may conceivably pass null for upcards.

The search itself moves to FindTips, which takes the three arguments and returns the list. Each case returns its helper's result directly, and the bomb types return what GetAllZha gives in place of adding its items one by one to the shared list, so the contents and order are the same. Rule types with no case fall through to an empty list. isDone is volatile because the worker writes tips before it and the coroutine reads tips after it; that ordering is what makes the hand-over safe. currentRun needs nothing of the kind, since only the coroutine touches it.

A test can drive Tips by hand with MoveNext. It should pin down that an abandoned enumerator, dropped after its first step or while polling, doesn't stop a second one from finishing; that input which makes the search throw ends with an empty allTips and leaves the next call working; and that changing the passed list after the first step doesn't alter the hints. It should also check that two live calls stepped in turn each find their own result in allTips when they finish.

@@ -1,9 +1,9 @@
 /*
  * Computes hint plays that can answer the previous play, on a worker thread, and separately picks
- * cards to swap. Tips is a coroutine: it waits for any earlier run to finish, stores its arguments
- * in static fields and starts THTips on a thread. It then polls each frame until THTips clears
- * isRunning, after which callers read the result from allTips. Inputs and result are static and
- * shared, so only one Tips run proceeds at a time.
+ * cards to swap. Tips is a coroutine: it waits for any earlier run to finish, copies its arguments
+ * into a TipsRun and starts THTips on a thread. It then polls each frame until that run is done and
+ * publishes its hints in allTips, where callers read them. allTips is static and shared, so only
+ * one Tips run proceeds at a time.
  */
 using QFramework;
 using System;
@@ -18,24 +18,31 @@
     public class GDYCardHelperIE
     {
         /// <summary>
-        /// Result of the latest run. Tips replaces it with an empty list before the thread starts,
-        /// so it is only complete once the Tips coroutine has finished.
+        /// Result of the latest run. Tips empties it one frame into the run and fills it when the
+        /// run is done, so it is only complete once the Tips coroutine has finished.
         /// </summary>
         public static List<List<int>> allTips = null;
-        private static List<int> allcards;
-
-        /// <summary>
-        /// upcards, outedCardType and allcards carry the coroutine's arguments to the worker
-        /// thread, which takes no parameters.
-        /// </summary>
-        private static List<int> upcards;
-        private static int outedCardType;
-        /// <summary>
-        /// Set by Tips and cleared by THTips when it finishes; it is the only signal the coroutine
-        /// waits on.
-        /// </summary>
-        private static bool isRunning = false;
-        static Thread runningTh = null;
+
+        /// <summary>
+        /// Arguments and result of one Tips call. A worker thread only touches its own run.
+        /// </summary>
+        private class TipsRun
+        {
+            public List<int> allcards;
+            public List<int> upcards;
+            public int outedCardType;
+            public List<List<int>> tips = new List<List<int>>();
+            // Volatile, so whoever sees it set also sees the finished tips.
+            public volatile bool isDone = false;
+        }
+        /// <summary>
+        /// The run whose turn it is, or null. Only the Tips coroutine touches it.
+        /// </summary>
+        private static TipsRun currentRun = null;
+        /// <summary>
+        /// How many polls a finished run may stay uncollected before it counts as abandoned.
+        /// </summary>
+        private const int collectFrames = 2;
 
         /// <summary>
         /// 提示
@@ -45,33 +52,65 @@
         /// <param name="outedCardType">当前是要出什么类型的牌</param>
         public static IEnumerator Tips(List<int> allcards, List<int> upcards, int outedCardType)
         {
-            // Both flags are checked because runningTh stays set for one more frame after
-            // isRunning drops, until the previous coroutine clears it.
-            while (isRunning || runningTh!=null)
-            {
+            // A live coroutine collects its finished run within a frame. A run that stays done but
+            // uncollected belongs to a stopped coroutine, so this call takes over its turn.
+            TipsRun blocking = null;
+            int doneFrames = 0;
+            while (currentRun != null)
+            {
+                if (currentRun != blocking || !blocking.isDone)
+                {
+                    blocking = currentRun;
+                    doneFrames = 0;
+                }
+                else if (++doneFrames > collectFrames)
+                {
+                    break;
+                }
                 yield return null;
             }
-            isRunning                       = true;
+            // The lists are copied because the caller may change them while the thread reads.
+            TipsRun run       = new TipsRun();
+            run.allcards      = allcards == null ? null : new List<int>(allcards);
+            run.upcards       = upcards == null ? null : new List<int>(upcards);
+            run.outedCardType = outedCardType;
+            currentRun        = run;
+            new Thread(() => THTips(run)).Start();
+            // The previous caller has this frame to read allTips before it is emptied.
             yield return null;
-            GDYCardHelperIE.allcards        = allcards;
-            GDYCardHelperIE.upcards         = upcards;
-            GDYCardHelperIE.outedCardType   = outedCardType;
-            // For S4 and B, THTips appends to this list instead of replacing it, and any other
-            // rule type leaves it empty.
-            GDYCardHelperIE.allTips         = new List<List<int>>();
-            isRunning                       = true;
-            runningTh                       = new Thread(THTips);
-            runningTh.Start();
+            allTips = new List<List<int>>();
             // The coroutine yields once per frame rather than blocking the main thread on the
             // worker.
-            while (isRunning)
+            while (!run.isDone)
             {
                 yield return null;
             }
+            allTips = run.tips;
             // Clearing this lets the next waiting Tips call proceed.
-            runningTh = null;
-        }
-        static void THTips()
+            if (currentRun == run)
+            {
+                currentRun = null;
+            }
+        }
+        static void THTips(TipsRun run)
+        {
+            try
+            {
+                run.tips = FindTips(run.allcards, run.upcards, run.outedCardType);
+            }
+            catch (Exception e)
+            {
+                // run.tips is still its initial empty list, so a failed search gives no hints.
+                QDebug.LogError("提示计算出错:---->>  " + e);
+            }
+            finally
+            {
+                // Always the last step, or the polling coroutine would never end.
+                run.isDone = true;
+            }
+        }
+
+        static List<List<int>> FindTips(List<int> allcards, List<int> upcards, int outedCardType)
         {
             Dictionary<int, List<int>> dianShuCountDic;
             Dictionary<int, int> dianshuTypeDic;
@@ -89,59 +128,41 @@
             switch ((UORuleType)outedCardType)
             {
                 case UORuleType.S1:
-                    allTips = GDYCardHelperVersion2.GetDanTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
-                    break;
+                    return GDYCardHelperVersion2.GetDanTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
                 case UORuleType.S2:
-                    allTips = GDYCardHelperVersion2.GetDuiTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
-                    break;
+                    return GDYCardHelperVersion2.GetDuiTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
                 case UORuleType.S3:
-                    allTips = GDYCardHelperVersion2.GetSanzhangTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
-                    break;
+                    return GDYCardHelperVersion2.GetSanzhangTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
                 case UORuleType.S3D1:
-                    allTips = GDYCardHelperVersion2.GetSanDai1TipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
-                    break;
+                    return GDYCardHelperVersion2.GetSanDai1TipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
                 case UORuleType.S3D2:
-                    allTips = GDYCardHelperVersion2.GetSanDai2TipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
-                    break;
+                    return GDYCardHelperVersion2.GetSanDai2TipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
                 case UORuleType.SD:
                     // Sequence types also pass the previous play's card count, so a hint is a
                     // sequence of the same length.
-                    allTips = GDYCardHelperVersion2.GetDanShunTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue, upcards.Count);
-                    break;
+                    return GDYCardHelperVersion2.GetDanShunTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue, upcards.Count);
                 case UORuleType.SD2:
-                    allTips = GDYCardHelperVersion2.GetShuangShunTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue, upcards.Count);
-                    break;
+                    return GDYCardHelperVersion2.GetShuangShunTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue, upcards.Count);
                 case UORuleType.S33:
-                    allTips = GDYCardHelperVersion2.GetSanShunTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue, upcards.Count);
-                    break;
+                    return GDYCardHelperVersion2.GetSanShunTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue, upcards.Count);
                 case UORuleType.S34:
-                    allTips = GDYCardHelperVersion2.GetFeijiDaiDanTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue, upcards.Count);
-
-                    break;
+                    return GDYCardHelperVersion2.GetFeijiDaiDanTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue, upcards.Count);
                 case UORuleType.S334:
-                    allTips = GDYCardHelperVersion2.GetFeijiDaiDuiTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue, upcards.Count);
-                    break;
+                    return GDYCardHelperVersion2.GetFeijiDaiDuiTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue, upcards.Count);
                 case UORuleType.S411:
-                    allTips = GDYCardHelperVersion2.GetSiDai2danTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
-                    break;
+                    return GDYCardHelperVersion2.GetSiDai2danTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
                 case UORuleType.S422:
-                    allTips = GDYCardHelperVersion2.GetSiDai2duiTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
-                    break;
+                    return GDYCardHelperVersion2.GetSiDai2duiTipBySort(dianShuCountDic, dianshuTypeDic, allCountDians, upvalue);
                 // Bomb types collect every bomb that beats upcards; GetAllZha takes the raw cards
                 // instead of upvalue.
                 case UORuleType.S4:
                 case UORuleType.B:
-                    List<List<int>> getAllZha = GDYCardHelperVersion2.GetAllZha(allCountDians, dianShuCountDic, dianshuTypeDic, upcards);
-                    foreach (var item in getAllZha)
-                    {
-                        allTips.Add(item);
-                    }
-                    break;
+                    return GDYCardHelperVersion2.GetAllZha(allCountDians, dianShuCountDic, dianshuTypeDic, upcards);
                 default:
                     break;
             }
-            // Signals the polling coroutine only after allTips has been assigned.
-            isRunning = false;
+            // Any other rule type has no hints.
+            return new List<List<int>>();
         }
 
 
